The account part of the profile options page is hard to change safely. The test for which logins are offered the create button is spelled out four times, once per platform branch, with identical conditions, and the test for accounts with their own ID and password is repeated in two more places. Supporting another login type means finding every copy, and a missed one gives a different page on one platform only. Each rule should be stated once. What players see on every platform and login must stay exactly as it is, including the warning for an unknown platform.

SetUpdateUIData starts by working out a local flag, isGuestLogin, through a switch on GL.Inst.Platform. The flag is true when the login type is one of three values: None, GuestID, or the type that has its own ID and password. That three-way test is written out four times: twice under Android, once under IPhonePlayer and once in the Windows branch. All four copies are the same condition, so the branches look as if they differ while most of them do not.

The Android case is the clearest example. It asks GL.Inst.IsGooglePlaySupport and then assigns the same expression on both sides. Somebody reading it has to compare six lines to find out that the question has no effect on the answer. I take it that the two sides once differed or were meant to, but nothing in the present lines depends on it, so the property does not need to be asked here.

The only real platform differences are two. On Windows, a Facebook Gameroom session forces the flag to false whatever the login type is. On a platform that is not listed, the code writes a warning and also uses false. Everything else is the login test. A version that says exactly this much is shorter and makes both exceptions stand out.

The risk in the current form is uneven maintenance. If a fourth login type should be offered the create button, four conditions need the same addition. Missing the one under IPhonePlayer still compiles, and the page is then right on Android and in the editor but wrong on a phone that is probably checked less often. I want that addition to be a single line in a single place.

The flag's name adds to the confusion. A few lines further down, the contents label uses AccountMgr.IsGuestLogin, which is a different question from the local isGuestLogin, and the summary has to spend its text warning about that. What the local value really decides is whether the create button is shown and whether the logout button moves over. I therefore call it isCreateVisible, and the clash goes away without touching the label's own rule.

A second rule is repeated as well. The Edit button is active only for the login type with its own ID and password, and GameIDLeaveConfirmCallBack makes the same comparison to choose between the password prompt and GameLeaveValidateCheck. Both ask whether the account has an ID and password of its own. I put that into IsIDPasswordLogin and let both places use it, so that a future account type of this sort gets the Edit button and the prompt together.

So I end up with three small private methods. IsCreatableLogin holds the three-way login test, IsIDPasswordLogin holds the single comparison, and IsCreateButtonVisible holds the platform switch and calls the first. Android and IPhonePlayer share one case, the two Windows values share another with the Gameroom exception, and the default keeps its warning. SetUpdateUIData is then left with applying the answers to the objects.

I consider computing the login test once into a local at the top and leaving the switch where it is. That removes the copies, but the method still mixes deciding with applying, and the leave confirmation could not share anything with it. I also consider a table from platform and login type to button states. With one exception and one fallback that is more machinery than the rules need, and the Gameroom check is a property of the session, not of either key.

Dropping the switch altogether is tempting too, since a Gameroom check in front of the login test covers nearly everything. It would change two results, though. An unlisted platform would start to offer the create button and lose its warning, and an Android session that reported Gameroom would lose the create button it gets now. I keep the exception inside the Windows case so that neither happens, however unlikely the second one probably is.

Take Android with a GuestID login, outside Gameroom. Today either side of the Google Play question yields true, so the create button is active and the logout button sits at 62.5 along x. The Edit button is inactive, because GuestID is not the ID and password type. With the new lines, IsCreateButtonVisible goes straight to IsCreatableLogin, which matches GuestID and returns true. The logout button again gets 62.5, and IsIDPasswordLogin returns false for the Edit button.

Now take WindowsPlayer in a Gameroom session with login type None. At present the inner check sets the flag to false, the create button is hidden, and the logout button is placed at the origin and then deactivated. In the new form the first operand, IsFBGameroom == false, is already false, so the method returns false without looking at the login type. The outcome is the same. For LinuxPlayer, both forms write the same warning text and return false.

The visible layout needs some care because position and visibility are coupled. The create button and the logout offset must follow the same answer, otherwise the two buttons could overlap or leave a gap. I ask IsCreateButtonVisible once and use the local for both. This also keeps the unknown platform warning to one line per refresh, as it is today. The 62.5 offset becomes a named constant, and since the position is still a Vector2 assigned to localPosition, z still becomes 0.

The outside surface is untouched. SetUpdateUIData and GameIDLeaveConfirmCallBack keep their signatures and their override modifiers, and everything new is private. I know that the screen tests attach GameOptionProfileUI to a ProfileUI object with AddComponent, and that keeps compiling and working because the class keeps its name and gains nothing that has to be set from outside.

A test should fix the decisions as they are now: for each of Android, IPhonePlayer, WindowsEditor and WindowsPlayer, the three creatable login types show the create button with the logout button at 62.5, and any other type hides it with the logout button at zero. Gameroom on Windows should hide it for all types, and an unlisted platform should hide it and warn once. One further pair should check that the Edit button and the password prompt on leaving appear for the same login type and for no other.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Adds the game ID edit button and an AdMob section to the base profile options. The layout is
-/// driven by the current platform and login type.
+/// driven by the current platform and login type; the rules sit in and right below SetUpdateUIData.
 /// </summary>
 [AddComponentMenu("Project/Popup/GameOptionPopup/GameOptionProfileUI")]
 public class GameOptionProfileUI : GameOptionProfileBaseUI
@@ -30,6 +30,9 @@
 	private UISprite m_AdMobContentsBGSprite;
 	private UILabel m_AdMobContentsLabel;
 	private UILabel m_AdMobShowBtnLabel;
+
+	// How far the logout button moves along x while the create button is shown.
+	private const float LOGOUT_BUTTON_SHIFT_X = 62.5f;
 
 	protected override void FindGameObjects()
 	{
@@ -105,71 +108,24 @@
 	}
 	
 	/// <summary>
-	/// isGuestLogin here is local and differs from AccountMgr.IsGuestLogin; it is true for None,
-	/// GuestID or BrirevanID logins and decides whether the create button shows and the logout
-	/// button shifts.
+	/// Applies the current platform and login type to the page. The rules based on the login type
+	/// are answered by the methods right below.
 	/// </summary>
 	protected override void SetUpdateUIData()
 	{
-		bool isGuestLogin;
-		// This Vector2 is assigned to a Vector3 localPosition, so z becomes 0. Guest-style logins
-		// shift the logout button 62.5 units along x; all other cases put it at the origin.
-		Vector2 buttonMovePosition = new Vector2(62.5f, 0);
-		
-		switch(GL.Inst.Platform)
-		{
-		case RuntimePlatform.Android:
-			if(GL.Inst.IsGooglePlaySupport)
-			{
-				isGuestLogin = (GL.Inst.AccountMgr.LoginType == GLEnum.LoginType.None) ||
-					(GL.Inst.AccountMgr.LoginType == GLEnum.LoginType.GuestID) ||
-						(GL.Inst.AccountMgr.LoginType == GLEnum.LoginType.BrirevanID);
-			}
-			else
-			{
-				isGuestLogin = (GL.Inst.AccountMgr.LoginType == GLEnum.LoginType.None) ||
-					(GL.Inst.AccountMgr.LoginType == GLEnum.LoginType.GuestID) ||
-						(GL.Inst.AccountMgr.LoginType == GLEnum.LoginType.BrirevanID);
-			}
-			break;
-		case RuntimePlatform.IPhonePlayer:
-			isGuestLogin = (GL.Inst.AccountMgr.LoginType == GLEnum.LoginType.None) ||
-				(GL.Inst.AccountMgr.LoginType == GLEnum.LoginType.GuestID) ||
-					(GL.Inst.AccountMgr.LoginType == GLEnum.LoginType.BrirevanID);
-			break;
-		case RuntimePlatform.WindowsEditor:
-		case RuntimePlatform.WindowsPlayer:
-			// In a Facebook Gameroom session the value is false, so the create button is hidden
-			// and the logout button stays at the origin.
-			if(GL.Inst.IsFBGameroom)
-			{
-				//페북게임룸으로 들어왔을때는 항상 게스트 로그인만 가능하도록 한다.
-				isGuestLogin = false;
-			}
-			else
-			{
-				isGuestLogin = (GL.Inst.AccountMgr.LoginType == GLEnum.LoginType.None) ||
-					(GL.Inst.AccountMgr.LoginType == GLEnum.LoginType.GuestID) ||
-						(GL.Inst.AccountMgr.LoginType == GLEnum.LoginType.BrirevanID);
-			}
-			break;
-		// On an unlisted platform the flag falls back to false after a warning, giving the same
-		// layout as the Gameroom case.
-		default:
-			GL.Inst.DebugLogWarning("GameOptionProfileUI::SetUpdateUIData Undefined platform : " + GL.Inst.Platform);
-			isGuestLogin = false;
-			break;
-		}
-		
-		// Uses AccountMgr.IsGuestLogin, not the local flag. The label shows the localized Guest
-		// text for guests and the login ID otherwise.
+		// Asked once, so the create button and the logout button beside it always agree.
+		bool isCreateVisible = IsCreateButtonVisible();
+		
+		// The label follows AccountMgr.IsGuestLogin, which is a different rule from the create
+		// button's. It shows the localized Guest text for guests and the login ID otherwise.
 		m_GameIDContentsLabel.text = (GL.Inst.AccountMgr.IsGuestLogin == true) ? GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.Guest) : GL.Inst.AccountMgr.LoginID;
-		m_GameIDCreateButtonObj.SetActive(isGuestLogin);
-		m_GameIDLogoutButtonObj.transform.localPosition = (isGuestLogin == true) ? buttonMovePosition : Vector2.zero;
+		m_GameIDCreateButtonObj.SetActive(isCreateVisible);
+		// The Vector2 is assigned to a Vector3 localPosition, so z becomes 0.
+		m_GameIDLogoutButtonObj.transform.localPosition = (isCreateVisible == true) ? new Vector2(LOGOUT_BUTTON_SHIFT_X, 0) : Vector2.zero;
 
 		// Only BrirevanID accounts carry an editable ID and password, so only they get the Edit
 		// button.
-		m_GameIDEditButtonObj.SetActive(GL.Inst.AccountMgr.LoginType == GLEnum.LoginType.BrirevanID);
+		m_GameIDEditButtonObj.SetActive(IsIDPasswordLogin());
 		// The logout button is hidden in Facebook Gameroom, regardless of the position set above.
 		m_GameIDLogoutButtonObj.SetActive(GL.Inst.IsFBGameroom == false);
 		m_GameIDLeaveButtonObj.SetActive(true);
@@ -179,6 +135,46 @@
 	}
 
 	/// <summary>
+	/// Platform rule for the create button. The logout button shifts aside whenever this is true.
+	/// </summary>
+	private bool IsCreateButtonVisible()
+	{
+		switch(GL.Inst.Platform)
+		{
+		case RuntimePlatform.Android:
+		case RuntimePlatform.IPhonePlayer:
+			return IsCreatableLogin();
+		case RuntimePlatform.WindowsEditor:
+		case RuntimePlatform.WindowsPlayer:
+			//페북게임룸으로 들어왔을때는 항상 게스트 로그인만 가능하도록 한다.
+			return GL.Inst.IsFBGameroom == false && IsCreatableLogin();
+		// An unlisted platform gets the same layout as the Gameroom case, after a warning.
+		default:
+			GL.Inst.DebugLogWarning("GameOptionProfileUI::SetUpdateUIData Undefined platform : " + GL.Inst.Platform);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The login types that are offered the create button, on every platform that supports it.
+	/// </summary>
+	private bool IsCreatableLogin()
+	{
+		return (GL.Inst.AccountMgr.LoginType == GLEnum.LoginType.None) ||
+			(GL.Inst.AccountMgr.LoginType == GLEnum.LoginType.GuestID) ||
+				IsIDPasswordLogin();
+	}
+
+	/// <summary>
+	/// True when the account has an ID and password of its own, which can be edited and which the
+	/// player is asked for before leaving.
+	/// </summary>
+	private bool IsIDPasswordLogin()
+	{
+		return GL.Inst.AccountMgr.LoginType == GLEnum.LoginType.BrirevanID;
+	}
+
+	/// <summary>
 	/// BrirevanID accounts must re-enter their password before removal; other login types go
 	/// straight to validation.
 	/// </summary>
@@ -187,7 +183,7 @@
 		// A false answer closes the flow with no further action.
 		if(ok == true)
 		{
-			if(GL.Inst.AccountMgr.LoginType == GLEnum.LoginType.BrirevanID)
+			if(IsIDPasswordLogin())
 			{
 				ShowInputPasswordPopup(GameIDLeavePasswordCallBack);
 			}
